The ally button's click handler repeats the same two-line pattern for every object it touches. Each scene name is looked up inline, then the renderer or collider is switched. For the sixteen enemy stat displays this comes to more than thirty nearly identical lines. Adding a display means copying a pair and editing the name, the field and the flag by hand, and a slip in any of the three is easy to miss. I want the handler reduced to one readable line per object, with exactly the same objects shown, hidden and made clickable, in the same order.

Today OnMouseUp first turns off its own renderer and collider. It then works through a fixed list of scene objects. For each one it calls GameObject.Find with a literal name, takes the MeshRenderer or BoxCollider, stores it in the matching public field, and on the next line sets enabled to true or false through renderer or collider. CancelNWO and Battle each get this twice, once for the renderer and once for the collider, both off. MenuALLY gets only its renderer turned on. SubmitAlly and CancelAlly get renderer and collider turned on. MenuENEMY and the sixteen stat displays from Named to CPopulationd get their renderers turned off.

The real information in each pair is small: a field, a scene name, which component, and on or off. Everything else is the same every time. The comment above the stat displays even admits the cost, saying that adding a display means adding a field and a lookup. The lookup is two lines, and the field name appears twice in them. A mismatch, such as storing into one field and then disabling another, or writing true where false was meant, would still compile and would only show up as a stray panel on screen.

I want each step to become one line that states exactly those facts. I will add two private helpers. One takes a scene name and a bool, finds the object, gets its MeshRenderer, sets renderer.enabled to the bool and returns the renderer. The other does the same for the BoxCollider through collider.enabled. Every step in OnMouseUp then becomes a field assignment from a helper call, for example coupd = SetShown("Coupd", false) or submitAllyBc = SetClickable("SubmitAlly", true).

The code itself suggests another way: a table of names walked in a loop. That would drop the public fields for the stat displays, or leave them unassigned. They are serialized public fields, and the class comment says they hold the last lookup. Other code or the inspector may read them, so I keep every field and keep assigning it on each click. The helpers return the component so each assignment can stay one line. A loop would also hide the order in which the steps run, and I want that order kept.

I also do not merge the renderer and collider lookups for one object into a single Find. Doing so would change when and how often Find runs, and that is a separate matter from making the handler readable. Each helper does its own Find exactly as the inline code did. CancelNWO, Battle, SubmitAlly and CancelAlly are still looked up twice per click, renderer first and collider second, as before.

The helpers keep the lookup chain of the current lines, GameObject.Find(name).gameObject.GetComponent<T>(), and switch through renderer.enabled and collider.enabled. They stay in the legacy component-accessor style the file already uses. I call nothing new, and no import is needed beyond UnityEngine.

Failure behaviour mostly stays. The method comment says a name that matches no active object makes Find return null, so the method throws and the later steps are left undone. With the helpers, Find still returns null for that name, and the .gameObject access inside the helper throws the same NullReferenceException. OnMouseUp never gets past that call, so every later step is again left undone. The only visible difference is an extra frame for the helper in the stack trace. I will reword the comment to say the method throws at that step rather than at that line, because the line that throws now sits inside the helper.

One edge case differs slightly. Suppose an object exists but lacks the expected component. Today the field is assigned first, holding Unity's null-like component, and the next line then throws when it reaches renderer or collider. With the helpers, the throw happens inside the call before it returns, so the field keeps whatever it held from the previous click. No normal path depends on that half-assigned state, since the method is already aborting. I think keeping the old value is, if anything, less surprising. No caller would notice in a working scene.

Take a worked example where every object is present. Before the change, after one click, battle and battleBc point at Battle's components with both disabled. menuAlly is enabled. submitAlly, submitAllyBc, cancelAlly and cancelAllyBc are all enabled. menuEnemy and all sixteen stat renderers are disabled. After the change each of those fields points at the same component with the same enabled flag, set in the same sequence: CancelNWO, Battle, MenuALLY, SubmitAlly, CancelAlly, MenuENEMY, then Named through CPopulationd.

For a second example, suppose the scene has no active object named Energyd. Today the handler hides CancelNWO, Battle, MenuENEMY and the nine displays from Named through EconomicPowerd. It shows the ally menu and its two buttons. It then throws on the Energyd line, leaving Energyd's field unchanged and Armedd through CPopulationd visible. With the helpers, the same first steps run. SetShown("Energyd", false) throws on the null from Find, energyd keeps its old value, and the six displays after it stay visible, just as before.

The comments inside the method need small touches. The note that showing SubmitAlly and CancelAlly without their colliders would leave them inert remains true. The stat display comment should now say that adding a display means adding a field and one line here, which is the point of the work. The MenuALLY comment, about only its renderer being shown and its collider left as it was, stays accurate because only SetShown is called for it. The class header still holds: targets are found by scene name on every click, and hiding turns off renderers and colliders rather than deactivating objects.

The first lines of OnMouseUp, which turn off this object's own renderer and collider, stay as they are. They need no lookup, and wrapping them would gain nothing. Start and Update stay untouched. The class is still added through Add<ClickAlly>(ally) in the scene setup, and since no public member changes name or type, that keeps compiling and behaving the same.

A play-mode test would click the ally button in a scene containing all the named objects. It would then assert, for every public field, that it is non-null, refers to the object with the expected name, and has the expected enabled flag. A second test would remove one stat display, say Energyd, and check three things: the click throws, displays before it are hidden, and displays after it are still visible. That pins down the ordering and abort behaviour the comment promises.

@@ -52,8 +52,31 @@
     }
     
     /// <summary>
+    /// Finds the object with the given scene name, shows or hides its MeshRenderer and returns that
+    /// renderer so the caller can keep it in its field. A name that matches no active object throws
+    /// here, before anything is returned.
+    /// </summary>
+    private MeshRenderer SetShown(string objectName, bool shown)
+    {
+       MeshRenderer found = GameObject.Find(objectName).gameObject.GetComponent<MeshRenderer>();
+       found.renderer.enabled = shown;
+       return found;
+    }
+
+    /// <summary>
+    /// Finds the object with the given scene name, turns its BoxCollider on or off and returns that
+    /// collider. Like SetShown, it throws when the name matches no active object.
+    /// </summary>
+    private BoxCollider SetClickable(string objectName, bool clickable)
+    {
+       BoxCollider found = GameObject.Find(objectName).gameObject.GetComponent<BoxCollider>();
+       found.collider.enabled = clickable;
+       return found;
+    }
+
+    /// <summary>
     /// Runs only when the mouse was pressed on this object's collider. Any name that matches no
-    /// active object makes Find return null, so the method throws at that line and the later steps
+    /// active object makes Find return null, so the method throws at that step and the later steps
     /// are left undone.
     /// </summary>
     public void OnMouseUp()
@@ -63,68 +86,42 @@
        renderer.enabled = false;
        collider.enabled = false;
        
-       cancelNwo = GameObject.Find("CancelNWO").gameObject.GetComponent<MeshRenderer>();
-       cancelNwo.renderer.enabled = false;
-       cancelNwoBc = GameObject.Find("CancelNWO").gameObject.GetComponent<BoxCollider>();
-       cancelNwoBc.collider.enabled = false;
+       cancelNwo = SetShown("CancelNWO", false);
+       cancelNwoBc = SetClickable("CancelNWO", false);
 
-       battle = GameObject.Find("Battle").gameObject.GetComponent<MeshRenderer>();
-       battle.renderer.enabled = false;
-       battleBc = GameObject.Find("Battle").gameObject.GetComponent<BoxCollider>();
-       battleBc.collider.enabled = false;
+       battle = SetShown("Battle", false);
+       battleBc = SetClickable("Battle", false);
 
        // The ally menu background has only its renderer shown; its collider state, if any, is left
        // as it was.
-       menuAlly = GameObject.Find("MenuALLY").gameObject.GetComponent<MeshRenderer>();
-       menuAlly.renderer.enabled = true;
+       menuAlly = SetShown("MenuALLY", true);
 
        // Turning the colliders on makes SubmitAlly and CancelAlly respond to clicks; showing them
        // without this would leave them visible but inert.
-       submitAlly = GameObject.Find("SubmitAlly").gameObject.GetComponent<MeshRenderer>();
-       submitAlly.renderer.enabled = true;
-       submitAllyBc = GameObject.Find("SubmitAlly").gameObject.GetComponent<BoxCollider>();
-       submitAllyBc.collider.enabled = true;
-       cancelAlly = GameObject.Find("CancelAlly").gameObject.GetComponent<MeshRenderer>();
-       cancelAlly.renderer.enabled = true;
-       cancelAllyBc = GameObject.Find("CancelAlly").gameObject.GetComponent<BoxCollider>();
-       cancelAllyBc.collider.enabled = true;
+       submitAlly = SetShown("SubmitAlly", true);
+       submitAllyBc = SetClickable("SubmitAlly", true);
+       cancelAlly = SetShown("CancelAlly", true);
+       cancelAllyBc = SetClickable("CancelAlly", true);
 
-       menuEnemy = GameObject.Find("MenuENEMY").gameObject.GetComponent<MeshRenderer>();
-       menuEnemy.renderer.enabled = false;
+       menuEnemy = SetShown("MenuENEMY", false);
 
-       // All sixteen stat displays of the enemy panel are hidden one by one; adding a display
-       // means adding both a field and a lookup here.
-       oNamed = GameObject.Find("Named").gameObject.GetComponent<MeshRenderer>();
-       oNamed.renderer.enabled = false;
-       coupd = GameObject.Find("Coupd").gameObject.GetComponent<MeshRenderer>();
-       coupd.renderer.enabled = false;
-       ulkeSirasid = GameObject.Find("UlkeSirasid").gameObject.GetComponent<MeshRenderer>();
-       ulkeSirasid.renderer.enabled = false;
-       militaryPowerd = GameObject.Find("MilitaryPowerd").gameObject.GetComponent<MeshRenderer>();
-       militaryPowerd.renderer.enabled = false;
-       militaryPowerYazid = GameObject.Find("MilitaryPowerYazid").gameObject.GetComponent<MeshRenderer>();
-       militaryPowerYazid.renderer.enabled = false;
-       militaryPowerSeviyed = GameObject.Find("MilitaryPowerSeviyed").gameObject.GetComponent<MeshRenderer>();
-       militaryPowerSeviyed.renderer.enabled = false;
-       budgetd = GameObject.Find("Budgetd").gameObject.GetComponent<MeshRenderer>();
-       budgetd.renderer.enabled = false;
-       budgetLimitd = GameObject.Find("BudgetLimitd").gameObject.GetComponent<MeshRenderer>();
-       budgetLimitd.renderer.enabled = false;
-       economicPowerd = GameObject.Find("EconomicPowerd").gameObject.GetComponent<MeshRenderer>();
-       economicPowerd.renderer.enabled = false;
-       energyd = GameObject.Find("Energyd").gameObject.GetComponent<MeshRenderer>();
-       energyd.renderer.enabled = false;
-       armedd = GameObject.Find("Armedd").gameObject.GetComponent<MeshRenderer>();
-       armedd.renderer.enabled = false;
-       birthd = GameObject.Find("Birthd").gameObject.GetComponent<MeshRenderer>();
-       birthd.renderer.enabled = false;
-       nationalismd = GameObject.Find("Nationalismd").gameObject.GetComponent<MeshRenderer>();
-       nationalismd.renderer.enabled = false;
-       nationalismSeviyed = GameObject.Find("NationalismSeviyed").gameObject.GetComponent<MeshRenderer>();
-       nationalismSeviyed.renderer.enabled = false;
-       wPopulationd = GameObject.Find("WPopulationd").gameObject.GetComponent<MeshRenderer>();
-       wPopulationd.renderer.enabled = false;
-       cPopulationd = GameObject.Find("CPopulationd").gameObject.GetComponent<MeshRenderer>();
-       cPopulationd.renderer.enabled = false;
+       // All sixteen stat displays of the enemy panel are hidden one by one, in this order; adding
+       // a display means adding a field and one line here.
+       oNamed = SetShown("Named", false);
+       coupd = SetShown("Coupd", false);
+       ulkeSirasid = SetShown("UlkeSirasid", false);
+       militaryPowerd = SetShown("MilitaryPowerd", false);
+       militaryPowerYazid = SetShown("MilitaryPowerYazid", false);
+       militaryPowerSeviyed = SetShown("MilitaryPowerSeviyed", false);
+       budgetd = SetShown("Budgetd", false);
+       budgetLimitd = SetShown("BudgetLimitd", false);
+       economicPowerd = SetShown("EconomicPowerd", false);
+       energyd = SetShown("Energyd", false);
+       armedd = SetShown("Armedd", false);
+       birthd = SetShown("Birthd", false);
+       nationalismd = SetShown("Nationalismd", false);
+       nationalismSeviyed = SetShown("NationalismSeviyed", false);
+       wPopulationd = SetShown("WPopulationd", false);
+       cPopulationd = SetShown("CPopulationd", false);
     }
 }
